Code that walks a collection of procedure pairs always gets every pair, including those that are not marked for synchronization. Each consumer that only cares about the marked ones has to repeat the check itself, and has to loop by hand just to learn how many there are.

Let callers ask the collection's enumerator for only the pairs included in synchronization, and let the collection report how many such pairs it holds. Both should follow the pairs' current marking. Existing enumeration must keep returning every pair in the same order, and ending as it does now.

The enumerator holds a position and a collection, and MoveNext knows only one rule: if the position is below Count minus one, step forward by one and return true, otherwise return false. It never looks at the pair it lands on. A pair carries an IncludeInSynchronization flag, though, and that flag decides whether the pair matters for anything that acts on the comparison. As things stand, whoever walks the collection has to remember to test it on every step.

The collection is a central piece of the comparison. SchemaCompare creates it with sorting switched on and adds pairs to it, and its SyncEntities method takes the whole collection as an argument. Code of that kind probably wants only the flagged pairs, and a progress or summary display probably wants their number before the walk begins. Both questions are about the collection's own contents, so I think the collection and its enumerator should answer them.

I put the filter in the enumerator, because that is the one place that decides what the next pair is. A second constructor takes a boolean saying whether only included pairs are wanted, and the existing constructor forwards to it with false. Keeping the one-argument constructor as a real constructor means code that already calls it compiles and behaves as before. The collection then gains an overload of GetEnumerator with the same boolean, while the parameterless method stays exactly as it is.

The other obvious route is to build a second collection that contains only the included pairs. That reads nicely at the call site, but it is a snapshot: once a flag changes, the copy is wrong and nothing says so. It also raises questions about whether the copy is sorted and what adding to it or removing from it should mean. Reading the flag during the walk avoids all of that. The cost is that a plain foreach binds to the parameterless GetEnumerator, so a filtered walk is written as a while loop over MoveNext and Current. I accept that for a small opt-in feature.

MoveNext needs the most care. Today, when it returns false, the position does not move, so after the last pair Current still refers to that last pair. A careless filter that advanced the position while skipping would lose this and leave the position on an excluded pair or past the end. I therefore search with a local index starting at position plus one, and assign the position only when a pair qualifies. Without the filter, the first index tried qualifies at once, and the test that it is below Count is the same condition as the position being below Count minus one. Unfiltered results are identical.

Take three pairs whose flags are true, false and true. Under the present lines MoveNext returns true at positions 0, 1 and 2, then false, and the caller sees the excluded middle pair. Under the new lines the default enumerator does precisely the same. With the filter on, the first call stops at 0, the second tries 1, rejects it and stops at 2, and the third returns false with the position still at 2. The count of included pairs for that collection is 2, while Count remains 3.

Now take two pairs that are both excluded. The default walk still yields both. The filtered walk tries 0 and 1, finds nothing and returns false on the first call, leaving the position at -1. That is the state an empty collection gives today, since -1 is not below -1, so a caller does not need a special case for a collection in which nothing is selected.

The flag is read at the moment MoveNext considers a pair, not when the enumerator is created. If someone flips the flag of a pair further on during a walk, the walk respects the new value. The count behaves likewise: it is computed on each read and not stored, because the collection has no sign in these lines of being told when a pair's flag changes. That makes it a linear pass, so the documentation comment says it is worked out on each call, and a caller in a tight loop can hold on to the value.

The comments need to keep up. The MoveNext summary should say that excluded pairs are skipped when only included ones were asked for, and the remark about an empty collection has to cover a collection with no qualifying pair too. I leave the type and the existing signatures alone.

Tests should pin the default walk first: all pairs, in order, whatever their flags, with Current still on the last pair after MoveNext returns false. Then the filtered walk over true, false, true; over leading and trailing excluded pairs; over a collection where everything is excluded; and over an empty one. One more should change a flag between two walks and check that both the filtered result and the included count follow it, while Count stays put.

@@ -14,14 +14,25 @@
 	{
 		private int _position;
 		private ProcedurePairCollection _procedurePairs;
+		private bool _includedOnly;
 
 		/// <summary>
 		/// Creates a new ProcedurePairEnumerator.
 		/// </summary>
 		/// <param name="procedurePairs">The procedure pair collection.</param>
 		public ProcedurePairEnumerator(ProcedurePairCollection procedurePairs)
+			: this(procedurePairs, false)
+		{ }
+
+		/// <summary>
+		/// Creates a new ProcedurePairEnumerator, optionally limited to the included pairs.
+		/// </summary>
+		/// <param name="procedurePairs">The procedure pair collection.</param>
+		/// <param name="includedOnly">Whether to skip the pairs that are not included in synchronization.</param>
+		public ProcedurePairEnumerator(ProcedurePairCollection procedurePairs, bool includedOnly)
 		{
 			_procedurePairs = procedurePairs;
+			_includedOnly = includedOnly;
 			// The position starts at -1, so the first MoveNext lands on index 0.
 			_position = -1;
 		}
@@ -50,19 +61,26 @@
 		}
 
 		/// <summary>
-		/// Moves to the next procedure pair in the collection.
+		/// Moves to the next procedure pair in the collection. Pairs that are not included in
+		/// synchronization are skipped when only included pairs were requested.
 		/// </summary>
 		/// <returns></returns>
 		public bool MoveNext()
 		{
-			// An empty collection returns false on the first call.
-			if (_position < _procedurePairs.Count - 1)
-			{
-				_position++;
-				return true;
-			}
-			else
-				return false;
+			// A collection that is empty, or has no matching pair, returns false on the first call.
+			// The position only changes when a pair is found, so it stays on the last one returned.
+			int next = _position + 1;
+			while (next < _procedurePairs.Count)
+			{
+				if (!_includedOnly || _procedurePairs[next].IncludeInSynchronization)
+				{
+					_position = next;
+					return true;
+				}
+				next++;
+			}
+
+			return false;
 		}
 	}
 
@@ -192,6 +210,23 @@
 		{ }
 
 		/// <summary>
+		/// Gets the number of procedure pairs that are included in synchronization. Worked out on each call.
+		/// </summary>
+		public int IncludedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ProcedurePair sPair in oElements)
+				{
+					if (sPair.IncludeInSynchronization)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// The procedure pair objects in the collection at the specified position.
 		/// </summary>
 		public ProcedurePair this[int idx]
@@ -317,6 +352,16 @@
 		{
 			return new ProcedurePairEnumerator(this);
 		}
+
+		/// <summary>
+		/// Gets an enumerator for the collection, optionally limited to the included pairs.
+		/// </summary>
+		/// <param name="includedOnly">Whether to skip the pairs that are not included in synchronization.</param>
+		/// <returns>An enumerator for the collection.</returns>
+		public ProcedurePairEnumerator GetEnumerator(bool includedOnly)
+		{
+			return new ProcedurePairEnumerator(this, includedOnly);
+		}
 		#endregion
 	}
 }
